A usage period carries its total usage and total cost, but billing periods differ in length, so the totals of two periods cannot be compared fairly. A 28-day period can look cheaper than a 30-day one even though more was used each day. Let callers read from a usage period how many days it spans, and its usage and cost per day. Where the dates or the total are missing, or the period does not end after it starts, there should be no value rather than a misleading one. The data exchanged with the service must stay as it is.

The class describes one period of a usage history, and what it offers today is plain storage: a nullable end date, a nullable total usage, a nullable cost, each with a getter and a setter. Nothing relates the amounts to the time they cover. Anyone who wants to set one period against another has only the raw totals, and those mix two things, how much was consumed and how long the period lasted.

A worked case shows the problem. Take a period from 1 February 2019 to 1 March 2019 with a usage of 868 and a cost of 98, and another from 1 April to 1 May 2019 with 900 and 108. Under the present lines a caller sees 868 against 900 and concludes that February was lighter. With the new members the first period spans 28 days and gives 31 a day, the second spans 30 days and gives 30 a day, so February was in fact heavier. The cost goes the other way, 3.5 a day against 3.6, which the totals alone do not reveal.

The figures belong on this class because everything they need is already here. I know that a graph view model takes a list of these objects and that a data store keeps them in a dictionary keyed by date. If the arithmetic lived in either of them, the next consumer would have to repeat it, including the decisions about missing dates. As read-only properties next to the values they derive from, the three figures are easy to find and always agree with the current totals. I prefer properties to methods because they take no arguments, are cheap, and can probably be bound directly by view code.

The span is the piece that needs care, so it gets its own property, PeriodDays, and the other two rest on it. It returns a value only when PeriodEnd is later than PeriodStart. The comparison on nullable dates is false as soon as either side is null, so one condition covers a missing start, a missing end, an empty period and a reversed one. All of these yield null. That also means any value PeriodDays returns is above zero, so the division that follows can never run into a zero divisor and produce infinity or NaN.

Both daily figures use one small private helper that divides a nullable amount by PeriodDays. Division on nullable doubles gives null when either operand is null, so a period with dates but no cost has a daily usage and no daily cost, without an extra branch. A total of zero with valid dates gives zero a day, which is a real answer and must stay distinct from null. A negative cost, such as a credit, simply gives a negative daily cost.

I keep the span as a fractional number of days instead of rounding to whole ones. The dates are DateTime values with a time part, and periods shorter than a day are possible. For a period from 06:00 to 18:00 with a usage of 12, the span is 0.5 and the daily usage is 24, which reads correctly as a rate. Rounding down would turn that span into zero and force another special case.

One assumption has to be checked against the service: I measure from PeriodStart to PeriodEnd as elapsed time. If the service sends the last day at midnight and means it inclusively, the span comes out one day short. Nothing in these lines settles that, so the comment on the property says plainly what is measured. Likewise, if a running period already carries its future end date, its daily figures will be too low; IsEstimated is a separate matter and I do not fold it in.

The class is a data contract, so only members marked with DataMember take part in serialization. The new properties have no setter and carry no such mark, and I add IgnoreDataMember to each so that the intent is explicit to whoever adds the next member. Payloads and any stored copies therefore keep their shape. The existing properties keep their names, types and attributes, so present callers compile and behave as before. The class summary gains a short remark telling derived values apart from transmitted ones.

Tests should pin the February and April figures above, the half-day case, and null for each way the span can fail: no start, no end, equal dates, reversed dates. One case should have valid dates and a usage but no cost, to show that the two daily figures are independent. Zero usage should give zero and not null. Finally, serializing a filled object should produce none of the three derived names, since that is the promise most easily broken later.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Usage and cost of one period of a usage history.
     /// </summary>
+    /// <remarks>
+    /// Members without a DataMember attribute are derived from the others and are not serialized.
+    /// </remarks>
     [DataContract]
     public class UsageInfo
     {
@@ -29,16 +32,55 @@
         public DateTime? PeriodEnd { get; set; }
 
         /// <summary>
+        /// Gets the elapsed time from PeriodStart to PeriodEnd in days, including fractions of a day.
+        /// Null if either date is missing or the period does not end after it starts.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? PeriodDays
+        {
+            get
+            {
+                // The comparison is false as well when either date is null.
+                if (PeriodEnd > PeriodStart)
+                {
+                    return (PeriodEnd.Value - PeriodStart.Value).TotalDays;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets TotalUsage
         /// </summary>
         [DataMember(Name="TotalUsage", EmitDefaultValue=false)]
         public double? TotalUsage { get; set; }
 
         /// <summary>
+        /// Gets the average usage per day of the period.
+        /// Null if TotalUsage or PeriodDays is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DailyUsage
+        {
+            get { return PerDay(TotalUsage); }
+        }
+
+        /// <summary>
         /// Gets or Sets Cost
         /// </summary>
         [DataMember(Name="Cost", EmitDefaultValue=false)]
         public double? Cost { get; set; }
+
+        /// <summary>
+        /// Gets the average cost per day of the period.
+        /// Null if Cost or PeriodDays is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DailyCost
+        {
+            get { return PerDay(Cost); }
+        }
 
         /// <summary>
         /// Gets or Sets IsEstimated
@@ -81,5 +123,14 @@
         /// </summary>
         [DataMember(Name="TooltipLineItems", EmitDefaultValue=false)]
         public List<UsageLineItem> TooltipLineItems { get; set; }
+
+        /// <summary>
+        /// Spreads an amount evenly over the days of the period.
+        /// </summary>
+        private double? PerDay(double? amount)
+        {
+            // PeriodDays is either null or greater than zero.
+            return amount / PeriodDays;
+        }
     }
 }
